When a device's card authorisations are gathered, the caller gets one flat array and nothing else. Its length is no card count: a card can take several records, and removals are mixed in. A granted door with no time slot yields no record, and on models that keep a single slot the further slots are dropped, both without a word. Let the caller learn, after each call, how many cards are granted, written and removed, how many records are written, and which granted doors go out incomplete or not at all. The returned records and their order must stay as they are.

doGetDeviceAuth ends in return cards.ToArray(), and that array is all a caller ever learns. It mixes two sorts of entries: delete-only records built by DeleteCard from lstDel, and the records AddCards makes for every door row of a card. Nothing in the result says how many cards are behind it.

The length is therefore a poor figure to show an operator, yet it is the obvious one to reach for. I know of one caller that writes nCards.Length to its debug output when the gathering ends. On a device with one record per time slot that figure is larger than the number of cards, and on a changes-only run it also includes the removals.

The second gap is in AddCards. It takes the slots from TimeIndexes and then loops over them with foreach, making a record per slot. If the list is empty the loop body never runs, so the door gets no record and nobody is told. A row whose slots are all unused and whose time group is not a readable number probably gives just such an empty list.

The same method also shortens the list. For any model whose name does not start with RAC-2000, RemoveRange keeps the first slot and drops the others. That is right for hardware that holds one slot, but an administrator who assigned two has no means of learning that the second never leaves the database.

Take a door row with slots 2 and 5 on an HAC-100. Today lstTime goes from 2, 5 to 2, one record comes out and slot 5 vanishes. With the new lines the same single record comes out, and a notice for that card and door carries 5 in UnsentTimes, with NoRecord false. On a RAC-2000 both slots become records and there is no notice, before or after.

A changes-only run shows the counting. Say the merge gives one card to delete and two to add on a RAC-2000: the first has slots 0 and 3 at door serial 1 and slot 0 at serial 3, the second has no slot at all. The array has four entries today and still has four. The summary now says DeletedCards 1, SentCards 1 and SentRecords 3, and the second card has a notice with NoRecord true.

I considered changing the return type to an object that holds the array and the figures. Every caller assigns, returns or enumerates the array directly, so that would break all of them for something most do not need yet. A read-only Summary property on the same object leaves those calls compiling unchanged. Its cost is that a caller has to keep the instance in a variable, since one that creates it inline has nothing to read afterwards.

I also considered letting the callers work it out from the array. They could separate the removals through DeleteOnly and perhaps group by card, but a door that yields no record leaves no trace there. Only this class sees the grant rows, so the notices have to be made here.

Where to make the notices matters. If AddCards made them, a changes-only run would mention only the cards in lstAdd. A card without a slot would be reported once and, its row being stored and unchanged, would probably fall silent on the next run although the device still lacks it. I make them in the loop that joins the slots, which visits every door of every granted card, so both kinds of run report the same standing gaps.

That puts the question of how many slots a model takes in two places, and the two must never disagree. I move the RAC-2000 test into SentTimes, which gives the full count for that family and at most one otherwise. AddCards trims by it and NoteUnsentTimes compares against it. With an empty list both arguments of RemoveRange are zero, which it accepts, so the separate check for more than one slot is no longer needed.

To count cards in one place I also bring the two copies of the sending loop together. A full run fills lstAdd from dtNow after ReplaceAll, and a changes-only run lets Merge fill lstAdd and lstDel. After that there is one path: removals first, then additions. On a full run lstDel is empty, so the array begins with the granted cards in dtNow order as it does now, and a changes-only run keeps its removals in front.

The stored side is left alone. ReplaceAll and Merge get the same dtNow with the same TimeSecEx text, and each is called under the same condition. I take GrantedCards and the notices before either call, so the figures do not depend on what those methods do to the table. A new AuthSummary is created before the query runs; if the query fails, the object shows zeros and not the figures of the device before it, and a summary kept from an earlier call is never altered.

The counts describe what is handed over for download, not what the device accepts; that is only known once the control has talked to it, and the comments on the properties are worded that way. No screen shows the figures yet. Each download control can take them up in its own time, and the one that logs the array length is the natural first.

Tests should compare the array from a full run and from a changes-only run with today's, order included, for a RAC-2000 and for a single-slot model. They should pin the two examples above, and add a row with exactly one slot, which must give no notice on either model. A further case runs a changes-only download twice with nothing altered and a slotless card present: SentCards and SentRecords should be zero the second time, while the notice for that card is still there.

@@ -17,6 +17,13 @@
     {
         private Operation op = new Operation();
         private string _SDeviceType = string.Empty;
+        private AuthSummary _Summary = new AuthSummary();
+
+        /// <summary>The figures of the last doGetDeviceAuth call; all zero before the first.</summary>
+        public AuthSummary Summary
+        {
+            get { return _Summary; }
+        }
 
         /// <summary>The device model; the RAC-2000 family takes one record per time slot.</summary>
         public string SDeviceType
@@ -29,6 +36,7 @@
         /// <param name="Door2SwipPass">1: the same for door 2.</param>
         public NormalCard[] doGetDeviceAuth(string DeployDevice_Id, bool All, int Door1SwipPass, int Door2SwipPass)
         {
+            _Summary = new AuthSummary();
             DataTable dtGrant = op.ExecuteQuery(
                 "SELECT AuthGroupDUMerge.Emp_Id, AuthGroupDUMerge.DoorSerial, AuthGroupDUMerge.TimeSecEx, AuthGroupDUMerge.TimeSecGP_Id, " +
                 "Emp.Emp_No, Emp.Emp_CName, Emp.Emp_Email, Emp.Emp_Password, Emp.Door_IsHoliday, Emp.Door_IsTimeZone, Emp.Emp_BuildDate, Emp.Emp_LeaveDate, " +
@@ -70,30 +78,38 @@
             {
                 List<string> slots = new List<string>();
                 foreach (DataRow drG in dicDoors[AuthDeviceList.Key(dr)])
+                {
                     slots.Add(drG["DoorSerial"].ToString() + ":" + drG["TimeSecEx"].ToString());
+                    NoteUnsentTimes(drG);
+                }
                 dr["TimeSecEx"] = string.Join(";", slots);
             }
+            _Summary.GrantedCards = dtNow.Rows.Count;
 
             AuthDeviceList authDevice = new AuthDeviceList(DeployDevice_Id);
-            List<NormalCard> cards = new List<NormalCard>();
+            List<DataRow> lstAdd = new List<DataRow>();
+            List<DataRow> lstDel = new List<DataRow>();
             if (All)
             {
                 authDevice.ReplaceAll(dtNow);
                 foreach (DataRow dr in dtNow.Rows)
-                    foreach (DataRow drG in dicDoors[AuthDeviceList.Key(dr)])
-                        AddCards(cards, drG, DeployDevice_Id, Door1SwipPass, Door2SwipPass);
+                    lstAdd.Add(dr);
             }
             else
-            {
-                List<DataRow> lstAdd = new List<DataRow>();
-                List<DataRow> lstDel = new List<DataRow>();
                 authDevice.Merge(dtNow, lstAdd, lstDel);
-                foreach (DataRow dr in lstDel)
-                    cards.Add(DeleteCard(dr, DeployDevice_Id));
-                foreach (DataRow dr in lstAdd)
-                    foreach (DataRow drG in dicDoors[AuthDeviceList.Key(dr)])
-                        AddCards(cards, drG, DeployDevice_Id, Door1SwipPass, Door2SwipPass);
-            }
+
+            List<NormalCard> cards = new List<NormalCard>();
+            foreach (DataRow dr in lstDel)
+                cards.Add(DeleteCard(dr, DeployDevice_Id));
+            foreach (DataRow dr in lstAdd)
+            {
+                int iBefore = cards.Count;
+                foreach (DataRow drG in dicDoors[AuthDeviceList.Key(dr)])
+                    AddCards(cards, drG, DeployDevice_Id, Door1SwipPass, Door2SwipPass);
+                if (cards.Count > iBefore) _Summary.SentCards++;
+            }
+            _Summary.DeletedCards = lstDel.Count;
+            _Summary.SentRecords = cards.Count - lstDel.Count;
             return cards.ToArray();
         }
 
@@ -138,9 +154,8 @@
             string sDoorSerial = drG["DoorSerial"].ToString();
             bool bPassword = (sDoorSerial == "1" && Door1SwipPass == 1) || (sDoorSerial == "3" && Door2SwipPass == 1);
             List<int> lstTime = TimeIndexes(drG);
-            // The RAC-2000 family keeps one record per time slot; the others one per card.
-            if (!_SDeviceType.StartsWith("RAC-2000") && lstTime.Count > 1)
-                lstTime.RemoveRange(1, lstTime.Count - 1);
+            int iSent = SentTimes(lstTime.Count);
+            lstTime.RemoveRange(iSent, lstTime.Count - iSent);
             string sValidTime = "S" + drG["Emp_BuildDate"].ToString() + "E" + drG["Emp_LeaveDate"].ToString();
             foreach (int iTime in lstTime)
             {
@@ -164,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// How many of a door row's time slots the device model takes: the RAC-2000 family keeps one
+        /// record per slot, the others one per card and door, with the first slot.
+        /// </summary>
+        private int SentTimes(int iCount)
+        {
+            return _SDeviceType.StartsWith("RAC-2000") ? iCount : Math.Min(iCount, 1);
+        }
+
+        /// <summary>Adds a notice when a door row has no time slot, or more than the model takes.</summary>
+        private void NoteUnsentTimes(DataRow drG)
+        {
+            List<int> lstTime = TimeIndexes(drG);
+            int iSent = SentTimes(lstTime.Count);
+            if (iSent > 0 && iSent == lstTime.Count) return;
+            AuthNotice notice = new AuthNotice();
+            notice.EmpNo = drG["Emp_No"].ToString();
+            notice.EmpName = drG["Emp_CName"].ToString();
+            notice.Card_Id = drG["Card_Id"].ToString();
+            notice.DoorSerial = drG["DoorSerial"].ToString();
+            notice.NoRecord = iSent == 0;
+            notice.UnsentTimes = lstTime.GetRange(iSent, lstTime.Count - iSent).ToArray();
+            _Summary.Notices.Add(notice);
+        }
+
         private static NormalCard DeleteCard(DataRow dr, string sDeployDevice_Id)
         {
             NormalCard nc = new NormalCard();
@@ -181,4 +221,34 @@
             return nc;
         }
     }
+
+    /// <summary>What one doGetDeviceAuth call hands over for download, not what the device accepts.</summary>
+    public class AuthSummary
+    {
+        private readonly List<AuthNotice> _Notices = new List<AuthNotice>();
+
+        /// <summary>Cards granted on the device, whether handed over this time or not.</summary>
+        public int GrantedCards { get; internal set; }
+        /// <summary>Cards with at least one record to write.</summary>
+        public int SentCards { get; internal set; }
+        /// <summary>Records to write, over all doors and time slots.</summary>
+        public int SentRecords { get; internal set; }
+        /// <summary>Cards with a delete-only record; always 0 for a full download.</summary>
+        public int DeletedCards { get; internal set; }
+        /// <summary>The granted doors that go out incomplete or not at all, changed or not.</summary>
+        public List<AuthNotice> Notices { get { return _Notices; } }
+    }
+
+    /// <summary>One card at one door whose time slots do not all reach the device.</summary>
+    public class AuthNotice
+    {
+        public string EmpNo { get; internal set; }
+        public string EmpName { get; internal set; }
+        public string Card_Id { get; internal set; }
+        public string DoorSerial { get; internal set; }
+        /// <summary>True when the door has no time slot, so that no record is made for it.</summary>
+        public bool NoRecord { get; internal set; }
+        /// <summary>The slots the device model has no room for; empty with NoRecord.</summary>
+        public int[] UnsentTimes { get; internal set; }
+    }
 }
